A shipment alert offers its four notification flags only one at a time. Code that wants to know which events an alert asks for, or whether it would be written at all, has to spell out every flag itself, and Tender is easily forgotten: even the alert's own text output omits it.

Let callers read, replace, extend and reduce the requested events as a whole, and ask whether an alert has both an address and an event. Where two alerts would send the same mail to the same address, let one take over the other's events. The text output should also show Tender. Existing flags and saved alerts must keep working.

The alert stores four independent booleans, one each for shipment, delivery, exception and tender, and nothing in it treats them as one selection. The constructor switches each of them off by name and CloneObject copies each of them by name. Anyone who wants the whole picture of what a recipient asked for has to do the same four-way enumeration.

That enumeration also happens outside the class. EmailAlerts tests an address against the empty string and then combines the negated shipment, delivery and exception flags with the tender flag, and it does so for its recipients separately. The rule it applies is the one the comment on the tender field describes: any of the four flags is enough, and tender alone qualifies. The alert owns all the data that rule needs, yet it cannot answer the question.

The risk is not theoretical, because the class trips over it in its own ToString. The text prints the shipment, delivery and exception flags and leaves tender out. Take an alert with an address and only TenderNotification set. Today its text says False three times for the notifications, which reads as an alert that asks for nothing, although the tender flag is exactly what makes it eligible. With the new line the same alert also prints "Tender Notification: True", and the text agrees with the state.

I represent the selection as a flags enum, ShipmentAlertEvents, with Shipment as 1, Delivery as 2, Exception as 4 and Tender as 8, plus None and All. A combinable value fits better than a list of booleans or a collection: it can be compared, passed as one argument and merged with a single operator, and it prints readable names. All is defined from the four members, so it cannot drift away from them.

The tempting next step is to replace the four boolean fields with one enum field. I decide against it. The class is marked Serializable, and binary serialization works on private fields, so alerts that have been saved somewhere would no longer line up with the type. The booleans therefore stay the storage, and the enum is only a view computed from them and written back to them.

For a similar reason the new members are methods and not properties. A public property can surface in property grids, in automatically generated columns and in some serializers' output. GetEvents and WillNotify as methods give callers the same information without changing what such tools pick up from an alert. It costs a pair of parentheses, which is a fair price.

SetEvents replaces the whole selection: each flag becomes true exactly when its bit is present, so a flag absent from the argument is switched off. AddEvents and RemoveEvents are built on it by combining with, or masking out of, the current value. If someone casts a number with unknown bits, those bits match no flag and simply have no effect. GetEvents goes through the existing public properties, so setting DeliveryNotification directly and then reading the set always gives a consistent answer.

WillNotify answers the eligibility question: the address is neither null nor empty, and at least one event is requested. I deliberately do not trim the address or judge whether it looks valid. EmailAlerts only compares with an empty string, and an answer stricter than the code that writes the transaction would mislead whoever relies on it. For a null address the answer is false, which I consider the only sensible reading, since there is nobody to notify.

The last part concerns one person filling two roles. Suppose two alerts carry the same address, format, language and message, one asking for shipment and delivery, the other for exception and tender. Today a caller who wants a single alert has to copy the flags across one by one. With TakeEventsFrom the first alert goes from 3 to 3 | 12, which is 15, or All, and the call returns true so the caller knows the second one is now redundant.

The conditions for that have to be careful, because a true result invites the caller to discard the other alert. If the format, language or message differs, discarding it would lose something the recipient was meant to get, so IsSameMailAs requires all of them to match. Addresses are compared without regard to case, as mail systems in practice treat them. PersonType is left out of the comparison on purpose: two different roles sharing an address is precisely the situation this serves, and the receiving alert keeps its own type.

Two degenerate cases need an explicit false. Two alerts without an address are both unused, not the same recipient, so an empty address never matches. An alert compared with itself would match on everything, and a caller walking a collection could then drop the only copy it has, so the same reference is rejected as well. TakeEventsFrom never modifies the other alert; dropping or clearing it remains the caller's decision, because only the caller knows whether that slot matters.

With the set in place, the constructor can start from None and CloneObject can hand over the selection in one call. The results are the same as before: all four flags are false on a new alert, and a clone carries the same four values as its source. The benefit is that the mapping between flags and events sits in just two methods, GetEvents and SetEvents, so a further event would not also need its own line in both of those places.

In ToString I add only the tender line, directly after the exception line. The labels there contain misspellings, "Delviery" and "Execption", but correcting them is a separate question, since something may search this text, and the task only asks for tender to appear. Message still stays out of the text, so the comment above it has to say that about Message alone. I have not checked whether anything parses this output by line position; most likely it is only read by people.

A test should pin down the mapping in both directions for each single event and for All, and that SetEvents with Shipment switches off a tender flag that was on. It should check that WillNotify is true for an address with only tender, and false for an address without events and for events without an address. For combining, it should cover the union, a differing message that is refused with the flags untouched, two empty alerts, and an alert offered to itself. Finally, a clone should report the same events as its source, and the text of a tender-only alert should contain the tender line with True.

@@ -3,13 +3,31 @@
  * language, a recipient type and a message. EmailAlerts keeps six of these and decides from the
  * address and flags whether each one is written to its transaction; the slot it sits in, not
  * PersonType, picks the tags used. The constructor gives every field a non-null default, and
- * CloneObject copies all nine fields into a new instance.
+ * CloneObject copies all nine fields into a new instance. The four flags can also be read and set
+ * together as one ShipmentAlertEvents value, and an alert can take over the events of another one
+ * that would send the same mail to the same address.
  */
 using System;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
+    /// <summary>
+    /// The events an alert can ask for. The values combine, so one variable can hold any selection.
+    /// </summary>
+    [Flags()]
+    public enum ShipmentAlertEvents
+    {
+        None = 0,
+        Shipment = 1,
+        Delivery = 2,
+        Exception = 4,
+        Tender = 8,
+        All = Shipment | Delivery | Exception | Tender
+    }
+
+    // The four notification flags stay separate fields, because they are part of the serialized
+    // form. ShipmentAlertEvents is only a view on them.
     [Serializable()]
     public class ShipmentAlert
     {
@@ -24,7 +42,7 @@
         private bool _ExceptionNotification;
         /// <summary>
         /// In GetTransaction any one of the four flags being set is enough for the alert to be
-        /// written. Tender alone qualifies too.
+        /// written. Tender alone qualifies too. WillNotify follows the same rule.
         /// </summary>
         private bool _TenderNotification;
         private EmailFormat _Format;
@@ -115,10 +133,7 @@
         public ShipmentAlert()
         {
             Email = "";
-            ShipmentNotification = false;
-            DeliveryNotification = false;
-            ExceptionNotification = false;
-            TenderNotification = false;
+            SetEvents(ShipmentAlertEvents.None);
             Format = EmailFormat.Text;
             Language = EmailLanguage.English;
             PersonType = NotificationRecipientType.Sender;
@@ -131,16 +146,92 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the four notification flags as one value.
+        /// </summary>
+        public ShipmentAlertEvents GetEvents()
+        {
+            ShipmentAlertEvents events = ShipmentAlertEvents.None;
+            if (ShipmentNotification) events |= ShipmentAlertEvents.Shipment;
+            if (DeliveryNotification) events |= ShipmentAlertEvents.Delivery;
+            if (ExceptionNotification) events |= ShipmentAlertEvents.Exception;
+            if (TenderNotification) events |= ShipmentAlertEvents.Tender;
+
+            return events;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. A flag whose event is not in the value is switched off.
+        /// </summary>
+        public void SetEvents(ShipmentAlertEvents events)
+        {
+            ShipmentNotification = (events & ShipmentAlertEvents.Shipment) != ShipmentAlertEvents.None;
+            DeliveryNotification = (events & ShipmentAlertEvents.Delivery) != ShipmentAlertEvents.None;
+            ExceptionNotification = (events & ShipmentAlertEvents.Exception) != ShipmentAlertEvents.None;
+            TenderNotification = (events & ShipmentAlertEvents.Tender) != ShipmentAlertEvents.None;
+        }
+
+        /// <summary>
+        /// Asks for the given events as well, and keeps those already requested.
+        /// </summary>
+        public void AddEvents(ShipmentAlertEvents events)
+        {
+            SetEvents(GetEvents() | events);
+        }
+
+        /// <summary>
+        /// Stops asking for the given events, and keeps the others as they are.
+        /// </summary>
+        public void RemoveEvents(ShipmentAlertEvents events)
+        {
+            SetEvents(GetEvents() & ~events);
+        }
+
+        /// <summary>
+        /// True when there is an address to write to and at least one event to write about.
+        /// </summary>
+        public bool WillNotify()
+        {
+            return !string.IsNullOrEmpty(Email) && GetEvents() != ShipmentAlertEvents.None;
+        }
+
+        /// <summary>
+        /// True when the other alert is a separate one that goes to the same address with the same
+        /// format, language and message. Events and PersonType may differ.
+        /// </summary>
+        public bool IsSameMailAs(ShipmentAlert other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+
+            // Two alerts without an address are both unused, not the same recipient.
+            if (string.IsNullOrEmpty(Email)) return false;
+
+            return string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase)
+                && Format == other.Format
+                && Language == other.Language
+                && string.Equals(Message, other.Message);
+        }
+
+        /// <summary>
+        /// Adds the events of the other alert to this one if both would send the same mail. Returns
+        /// false, and changes nothing, if they would not. The other alert is never changed; after
+        /// true the caller may drop it.
+        /// </summary>
+        public bool TakeEventsFrom(ShipmentAlert other)
+        {
+            if (!IsSameMailAs(other)) return false;
+
+            AddEvents(other.GetEvents());
+            return true;
+        }
+
         public ShipmentAlert CloneObject()
         {
             // Every copied field is a value type or a string, so the copy shares no mutable state
             // with this alert.
             ShipmentAlert clone = new ShipmentAlert();
             clone.Email = Email;
-            clone.ShipmentNotification = ShipmentNotification;
-            clone.TenderNotification = TenderNotification;
-            clone.DeliveryNotification = DeliveryNotification;
-            clone.ExceptionNotification = ExceptionNotification;
+            clone.SetEvents(GetEvents());
             clone.Format = Format;
             clone.Language = Language;
             clone.PersonType = PersonType;
@@ -160,14 +251,15 @@
 
         public override string ToString()
         {
-            // The Tender flag and Message are not part of this text. PersonType is printed at the
-            // top and again at the end.
+            // Message is not part of this text. PersonType is printed at the top and again at the
+            // end.
             string s = "Shipment Alert\n";
             s += "\tType: " + PersonType.ToString() + "\n";
             s += "\tEmail: " + Email + "\n";
             s += "\tShipment Notification: " + ShipmentNotification.ToString() + "\n";
             s += "\tDelviery Notification: " + DeliveryNotification.ToString() + "\n";
             s += "\tExecption Notification: " + ExceptionNotification.ToString() + "\n";
+            s += "\tTender Notification: " + TenderNotification.ToString() + "\n";
             s += "\tFormat: " + Format.ToString() + "\n";
             s += "\tLanguage: " + Language.ToString() + "\n";
             s += "\tPersons Type: " + PersonType.ToString() + "\n";
